The movement-by-block report for special products lists every block with its document count, start remains, issued quantity and end remains, but it adds nothing up. Whoever checks it has to sum each subtype and the whole inspectorate by hand, which is slow and easy to get wrong. Each subtype that has blocks should end with a row of totals inside its own group, and the report should close with a row of totals across all subtypes. These rows should stand out in bold where Excel formatting is applied. Existing block rows keep their values and order.

The block report is a detail listing and nothing more. The array it sends to the sheet has exactly one row per block, plus one row for a subtype whose blockList is empty, and count is computed to match that. No row anywhere carries a sum. A reader who wants to know how many documents of one subtype were issued in the period has to add up the seventh column for that group by eye.

The data needed for the sums is already in hand. Every block row takes Block.Count, RemainsOnStartDay, GaveSpecialDocumentBlock and RemainsOnEndDay from the items of blockList, so the totals can come from the same in-memory lists. I do not need another query, and the totals cannot disagree with the rows above them, because both read the same properties of the same objects.

The harder part is layout. Today the size of a group is worked out in three separate places. The counting loop decides how many array rows there are, the filling loop advances k2 by the same rule, and the merging loop rebuilds each start row s from counters, adding one for every earlier empty group. Adding a subtotal row means changing that rule, and three copies of it would all have to change in step.

If I only widened the array and the fill, the merge would go wrong silently. Take block counts 2, 0 and 3. The present arithmetic puts the groups at sheet rows 5, 7 and 8. With a subtotal after the first two blocks, row 7 belongs to the first group, yet the merge would still treat it as the second group and write that subtype's name there.

I could patch the s arithmetic with one more increment, but I prefer to stop deriving positions twice. The filling loop knows exactly where each group begins and ends as it goes, so it can record the first and last sheet row in groupStarts and groupEnds. The merging loop then just reads them, and its nested loop and its two branches for empty and non-empty groups both disappear. counters and k have no job left after that.

With the new lines, counts 2, 0 and 3 work out like this. The first group takes rows 5 to 7, with blocks on 5 and 6 and the subtotal on 7. The empty subtype takes row 8 alone. The third group takes rows 9 to 12, with its subtotal on 12. The closing total lands on row 13. count is 3 + 1 + 4 + 1 = 9, which as a range starting at row 5 ends at row 13, so the array and the positions agree. Today the same input gives count 6 and ends at row 10.

For the values, take a subtype with two blocks whose start remains are 100 and 50, issued quantities 30 and 10, and end remains 70 and 40. Today the sheet shows those two lines and nothing else for the group. Afterwards a third line follows with 150, 40 and 110 in the same columns, and the count column carries the sum of the two block counts. If this is the only subtype, the closing row repeats the same figures, which is correct if a little redundant.

I give a subtotal to every subtype that has blocks, including one with a single block. Leaving it out for single-block groups would save a line, but the reader would then have to know the exception, and an absent subtotal looks like a mistake. A subtype with no blocks keeps its single row with only the name, as now. A row of zeros under it would say nothing that the blank cells do not already say.

The labels go in the second column, where the block rows show the series. The first column of a group is a merged cell holding the subtype, so anything written into its lower part would be hidden by the merge. Extending the merge over the subtotal row also ties the subtotal visibly to its subtype. The closing row uses the second column too, with a different word, «Всего» rather than «Итого», so that the two kinds of total cannot be confused.

I considered writing the totals cell by cell after the table is made. That would leave them outside the range passed to MakeTableAtRange, so they would miss whatever formatting it applies, and each subtotal would mean several more calls into Excel. Putting them in the array keeps the single SetCellValues call and lets both calls follow count. Sheet formulas are another route, but they rely on how the helper and the spreadsheet program treat formula text, which would have to be checked, while plain numbers behave exactly like the block rows.

On the types, I hand the result of Sum straight to the object array without calling Value on it. That compiles whether the quantities are plain or nullable numbers. If they are nullable, Sum skips nulls, so a block with a blank quantity adds nothing to the total instead of breaking the report, and a group of only nulls shows 0. The grand total sums over all blocks flattened with SelectMany instead of adding up subtotals, which avoids running counters whose type I would have to guess.

An empty result deserves a look. Today count is 0, so the array has no rows and the range passed on starts at row 5 and ends at row 4. With the closing row always present, count starts at 1, the range is row 5 alone, and the report shows a total of zeros. That is a sensible answer for an inspectorate with nothing to report, and the range is well formed.

Bold belongs in the existing branch for a templatesType other than "2", because that is where this method already casts the sheet to Worksheet and formats it directly. I bold columns 2 to 8 only. Column 1 of a subtotal row lies inside a merged cell, and formatting part of a merge risks making the subtype name bold too. With "2" the totals still appear, just without emphasis. The method's signature stays as it is. Other print methods of the class receive ClientOptionManager.TemplatesType, so this one is probably called the same way and needs nothing new from its callers.

The table grows by one row per subtype with blocks, plus one, so it is worth checking that the template has nothing fixed underneath that the longer table would overwrite. A test should pin down the layout for counts 2, 0 and 3: group ranges 5 to 7, 8 to 8 and 9 to 12, the closing row on 13, and the block rows in their present order with their present values. It should also cover the sums themselves, one null quantity if the type allows it, and an empty result giving a single row of zeros.

@@ -182,8 +182,9 @@
 
         /// <summary>
         /// Movement by block: one sheet row per block of a subtype, or a single row for a subtype
-        /// with no blocks. Column 1 of each subtype group is then merged and labelled with the
-        /// subtype.
+        /// with no blocks. A group with blocks ends with a subtotal row, and the table closes with
+        /// a total over all subtypes. Column 1 of each subtype group, subtotal row included, is
+        /// then merged and labelled with the subtype.
         /// </summary>
         public static void PrintReportMovingOnBlockByInspectorate(Inspectorate inspectorate, DateTime startDate, DateTime endDate, string templatesType)
         {
@@ -209,35 +210,38 @@
 
             ExcelHelper.SetCell(xlSheet, 2, 1, string.Format("о движении спецпродукции c {0:dd.MM.yyyy} по {1:dd.MM.yyyy} по {2} ", startDate, endDate, inspectorate.Name));
 
-            // count is the total number of array rows and counters holds the block count of each
-            // subtype. For block counts 2, 0 and 3, count is 6 and counters is [2, 0, 3].
-            int count = 0;
-            List<int> counters = new List<int>();
+            // count is the total number of array rows: one for a subtype with no blocks, the blocks
+            // plus a subtotal row for any other, and one closing row for the whole report. For
+            // block counts 2, 0 and 3, count is 3 + 1 + 4 + 1 = 9.
+            int count = 1;
             foreach(var lt in rows)
             {
                 if (lt.blockList.Count == 0) count++;
-                else count = count + lt.blockList.Count;
-                counters.Add(lt.blockList.Count);
+                else count = count + lt.blockList.Count + 1;
             }
             object[,] oh = new object[count, 8];
             
-            // k indexes counters and subs by subtype and k2 is the next free array row. The
-            // subtype name goes only into the first row of its group.
-            int k = 0;
+            // k2 is the next free array row; array row k2 lands in sheet row k2 + 5. The subtype
+            // name goes only into the first row of its group. groupStarts and groupEnds keep the
+            // first and last sheet row of each group in the order of subs, and totalRows keeps the
+            // sheet rows of the subtotals and of the closing total.
             int k2 = 0;
             List<string> subs = new List<string>();
+            List<int> groupStarts = new List<int>();
+            List<int> groupEnds = new List<int>();
+            List<int> totalRows = new List<int>();
             foreach (var lt in rows)
             {
                 subs.Add(lt.Subtype);
-                if (counters[k]== 0)
+                groupStarts.Add(k2 + 5);
+                oh[k2, 0] = lt.Subtype;
+                if (lt.blockList.Count == 0)
                 {
-                    oh[k2, 0] = lt.Subtype;
                     k2++;
                 }
                 else
                 {
-                    oh[k2, 0] = lt.Subtype;
-                    for (int l=0; l<counters[k];l++)
+                    for (int l = 0; l < lt.blockList.Count; l++)
                     {
                         oh[k2, 1] = lt.blockList[l].Block.Serie;
                         // Start and end numbers are left-padded with zeros to six characters, so
@@ -250,35 +254,40 @@
                         oh[k2, 7] = lt.blockList[l].RemainsOnEndDay;
                         k2++;
                     }
+                    // The subtotal label goes into the series column, because column 1 of this row
+                    // becomes part of the merged subtype cell.
+                    oh[k2, 1] = "Итого";
+                    oh[k2, 4] = lt.blockList.Sum(x => x.Block.Count);
+                    oh[k2, 5] = lt.blockList.Sum(x => x.RemainsOnStartDay);
+                    oh[k2, 6] = lt.blockList.Sum(x => x.GaveSpecialDocumentBlock);
+                    oh[k2, 7] = lt.blockList.Sum(x => x.RemainsOnEndDay);
+                    totalRows.Add(k2 + 5);
+                    k2++;
                 }
-                k++;
-            }
+                groupEnds.Add(k2 + 5 - 1);
+            }
+
+            // The last array row is the total over the blocks of all subtypes; it is written even
+            // when there are no subtypes and then holds zeros.
+            var allBlocks = rows.SelectMany(x => x.blockList).ToList();
+            oh[k2, 1] = "Всего";
+            oh[k2, 4] = allBlocks.Sum(x => x.Block.Count);
+            oh[k2, 5] = allBlocks.Sum(x => x.RemainsOnStartDay);
+            oh[k2, 6] = allBlocks.Sum(x => x.GaveSpecialDocumentBlock);
+            oh[k2, 7] = allBlocks.Sum(x => x.RemainsOnEndDay);
+            totalRows.Add(k2 + 5);
+
             ExcelHelper.SetCellValues(xlSheet, 5, 1, count + 5 - 1, 8, oh);
             ExcelHelper.MakeTableAtRange(xlSheet, 5, 1, count + 5 - 1, 8, false, true);
 
-            for (int i = 0; i < counters.Count; i++)
-            {
-                // s is worked out again from the earlier groups, adding one extra row for each
-                // empty group. For counters [2, 0, 3], the groups start at rows 5, 7 and 8.
-                int s = 5;
-                for (int j = 0; j < i; j++)
-                {
-                    s += counters[j];
-                    if (counters[j] == 0) s++;
-                }
-                // A group with blocks merges rows s to s + counters[i] - 1, for example 5 to 6 for
-                // two blocks. An empty group's range starts and ends at s.
-                if (counters[i] != 0)
-                {
-                    ExcelHelper.MergeCells(xlSheet, 1, s, 1, s + counters[i] - 1, true);
-                }
-                else
-                {
-                    ExcelHelper.MergeCells(xlSheet, 1, s, 1, s + counters[i], true);
-                }
-                // The subtype name is written again into the first cell of the merged range, taken
-                // from subs in the same order as counters.
-                ExcelHelper.SetCell(xlSheet, s, 1, subs.ElementAt(i));
+            // Each group is merged over the sheet rows recorded while the array was filled. For
+            // block counts 2, 0 and 3 the groups take rows 5 to 7, 8 and 9 to 12, and the closing
+            // total is row 13, outside any group.
+            for (int i = 0; i < subs.Count; i++)
+            {
+                ExcelHelper.MergeCells(xlSheet, 1, groupStarts[i], 1, groupEnds[i], true);
+                // The subtype name is written again into the first cell of the merged range.
+                ExcelHelper.SetCell(xlSheet, groupStarts[i], 1, subs[i]);
             }
 
             // Column 1 is wrapped and centred vertically only when templatesType is not "2".
@@ -287,6 +296,13 @@
             {
                 ((Worksheet)xlSheet).Range[((Worksheet)xlSheet).Cells[5, 1], ((Worksheet)xlSheet).Cells[count + 5 - 1, 1]].WrapText = true;
                 ((Worksheet)xlSheet).Range[((Worksheet)xlSheet).Cells[5, 1], ((Worksheet)xlSheet).Cells[count + 5 - 1, 1]].VerticalAlignment = XlVAlign.xlVAlignCenter;
+
+                // Total rows are bold from column 2 on; column 1 of a subtotal row belongs to the
+                // merged subtype cell and keeps its font.
+                foreach (int totalRow in totalRows)
+                {
+                    ((Worksheet)xlSheet).Range[((Worksheet)xlSheet).Cells[totalRow, 2], ((Worksheet)xlSheet).Cells[totalRow, 8]].Font.Bold = true;
+                }
             }
 
             // Writes back the ReferenceStyle captured after OpenWorkbook.
